Each of the three ribbon galleries (color, font family, font size) has its own preview method and its own apply method. Both gallery event handlers then dispatch on the same three keys, each with its own switch. The two paths repeat the same undo-then-format-then-record steps six times. A fourth gallery, or a fix to the preview bookkeeping, has to be made in several places that can drift apart. I want one place that turns a gallery key and item into a formatting change, shared by hover preview and click apply. What users see must stay exactly as it is.

Today the form has six near-identical methods. `UpdateLivePreviewFontColor`, `UpdateLivePreviewFontFamily` and `UpdateLivePreviewFontSize` each call `HideLivePreview`, set `SelectionColor` or `SelectionFont` on `richTextBox1`, and then set `isLivePreviewActive` to true. The family variant returns early when `CreateFontFromFontFamily` gives null. `ApplyNewFontColor`, `ApplyNewFontFamily` and `ApplyNewFontSize` do the same formatting without the flag. For the two font galleries they also store the new font in `lastValidSelectionFont` and refresh one gallery caption.

On top of that, `ultraToolbarsManager1_GalleryToolActiveItemChange` and `ultraToolbarsManager1_GalleryToolItemClick` each switch on `"FontColor"`, `"FontFamily"` and `"FontSize"`, casting `e.Item.Tag` the same way in both. The "pointer left the items" branch has a third switch whose three cases all fall through to one `HideLivePreview()` call.

The underlying problem is that the knowledge "which gallery key means which format, and how its tag is cast" is spread over two switches and six methods. The preview bookkeeping rule is spread over three more places: undo the old preview first, and raise the flag only when something was really set. Only the family preview remembers to skip the flag when no font could be built. That is correct only because the other two can never fail. Nothing in the structure keeps the rule consistent.

The core of the change is one private method, `FormatSelection`. It takes the gallery key and the item tag and does the cast and the formatting. It reports through its return value whether anything was set on the selection, and through an out parameter which font was set. For `"FontColor"` it sets `SelectionColor` and returns true with a null font, since color is not part of `Font`. For the two font galleries it builds the font with the existing `CreateFontFromFontFamily` or `CreateFontFromSize`. When the result is null it returns false. Otherwise it assigns `SelectionFont` and returns true. An unknown key leaves the font null and returns false, so nothing is set, which matches today's switches doing nothing.

Preview and apply then become two short methods built on it. `UpdateLivePreview` calls `HideLivePreview` and raises `isLivePreviewActive` only when `FormatSelection` reports success. That gives the family case's early-return behaviour to all galleries for free. `ApplyGalleryItem` calls `HideLivePreview`, formats, and when a font came back records it in `lastValidSelectionFont` and refreshes the captions. The comment explaining why the click must undo the preview first moves with the `HideLivePreview` call into `ApplyGalleryItem`.

I considered passing a delegate per gallery or keeping three small format methods that the two paths share. Both keep a per-gallery method count and still need a key switch somewhere. One switch over the key, with the casts next to it, is the smallest shape that removes both dispatch tables. I also considered a `Font` return with null meaning "nothing set". Color makes that ambiguous, because it succeeds without producing a font, so the bool-plus-out pair is needed. I declare the out variable on its own line rather than inline, to stay with the plain style the file already uses.

One behavioural detail needs checking. Today applying a family refreshes only `UpdateFontFamilyGallery`, and applying a size refreshes only `UpdateFontSizeGallery`. The shared apply path refreshes both after any font change. That is harmless. A font built by `CreateFontFromFontFamily` keeps `lastValidSelectionFont.Size`, and one built by `CreateFontFromSize` keeps its `FontFamily`. The gallery that was not touched therefore gets exactly the caption and selected key it already had. Both update methods read only `lastValidSelectionFont`, so recomputing them is idempotent.

Take an example. The selection is Arial Bold 10 and the user clicks size item 14.5. Today `ApplyNewFontSize` builds Arial Bold 14.5, assigns it, records it and sets the size caption to the size resource followed by 14.5, selecting key "14.5". The family caption keeps showing the font resource followed by Arial. With the new lines the same font is built and recorded, the size caption gets the same text and key, and the family caption is rewritten with Arial again. Nothing on screen differs.

A second example is hovering over a family that offers none of Regular, Bold, Italic or Underline while a preview of another item is active. Today `UpdateLivePreviewFontFamily` undoes the earlier preview, gets null from `CreateFontFromFontFamily`, returns, and leaves the flag false. The new path does the same. `HideLivePreview` undoes and clears the flag, `FormatSelection` returns false, and the flag stays false, so a later leave or click does not undo a real user edit. Clicking that family likewise undoes any preview and changes nothing else, as before.

The "pointer left the items" branch collapses to a single `HideLivePreview()` call followed by restoring `ActiveControl`. Strictly, the old switch skipped the undo for keys other than the three. Only those three gallery tools are added to the manager in this form, so the event should only come from them, and `HideLivePreview` does nothing when no preview is active anyway. The click handler already called `HideLivePreview` unconditionally before its switch, so the apply side is unchanged even for an unknown key.

Several comments now point at the wrong place and need mending. The color gallery summary says the gallery handlers cast the `Color` back. The size gallery says the handlers cast with `(float)`. The family gallery says the handlers pass the tag to `CreateFontFromFontFamily`. The ribbon setup says the keys must match the switch cases in both gallery handlers. All of these now concern `FormatSelection`, so I reword them to name it. The doc on `lastValidSelectionFont` still holds: it changes only when the selection has a single font or when a family or size is applied, and a color apply returns before touching it. The comment on `HideLivePreview` and the one on `isLivePreviewActive` are unaffected.

The old methods were private, with nothing outside the form calling them, so removing them breaks no caller. The event handler names stay the same because they are wired by name in `InitializeComponent` and `InitializeRibbon`. The keys and tag types stay the same because `Initialize*Gallery` stores `Color`, boxed `float` and `FontFamily` values that the casts depend on.

A test of this form, driven through the two handlers with a selection in `richTextBox1`, should pin down several things. Hovering then leaving restores the original color and font. Hovering two items in a row followed by a leave undoes back to the original, not to the first preview. Clicking after hovering leaves only the clicked format on the undo stack, so a later leave does not revert it. Clicking a family or size updates both captions to the new font while clicking a color leaves them alone. A family without any of the four tried styles leaves the selection and flag untouched in both preview and apply.

@@ -174,7 +174,7 @@
 
         /// <summary>
         /// Adds one item per KnownColor value, keyed and titled by the color name. The Color is
-        /// stored in Tag, and the gallery handlers cast it back.
+        /// stored in Tag, and FormatSelection casts it back.
         /// </summary>
         private void InitializeColorGallery()
         {
@@ -216,7 +216,7 @@
             {
                 GalleryToolItem item = fontSizeGallery.Items.Add(fontSize.ToString());
                 item.Title = fontSize.ToString();
-                // Stored as a boxed float, which is why the handlers cast with (float).
+                // Stored as a boxed float, which is why FormatSelection casts it with (float).
                 item.Tag = fontSize;
             }
         }
@@ -259,7 +259,7 @@
                                 "; text-decoration:underline;\">" + Properties.Resources.Underline + "</span>";
 
                 item.Description = Properties.Resources.StylesAvailable + markupText;
-                // Holds the FontFamily that the handlers pass to CreateFontFromFontFamily.
+                // Holds the FontFamily that FormatSelection passes to CreateFontFromFontFamily.
                 item.Tag = fontFamily;
             }
         }
@@ -288,7 +288,7 @@
             formatGroup.Caption = Properties.Resources.Format;
 
             // The keys "FontColor", "FontFamily" and "FontSize" must match the switch cases in
-            // both gallery handlers.
+            // FormatSelection.
             fontColorGallery = new PopupGalleryTool("FontColor");
             ultraToolbarsManager1.Tools.Add(fontColorGallery);
 
@@ -313,34 +313,57 @@
         }
 
         /// <summary>
-        /// Color is not part of Font, so lastValidSelectionFont and the captions stay as they are.
-        /// </summary>
-        private void ApplyNewFontColor(Color color)
-        {
-            richTextBox1.SelectionColor = color;
-        }
-
-        private void UpdateLivePreviewFontColor(Color newColor)
+        /// Sets the value held in itemTag on the selected text for the gallery with the given key.
+        /// Color is not part of Font, so for "FontColor" font is null. Returns false when nothing
+        /// was set: the family offers none of the four tried styles, or the key is not one of the
+        /// three galleries.
+        /// </summary>
+        private bool FormatSelection(string galleryKey, object itemTag, out Font font)
+        {
+            font = null;
+            switch (galleryKey)
+            {
+                case "FontColor":
+                    richTextBox1.SelectionColor = (Color)itemTag;
+                    return true;
+                case "FontFamily":
+                    font = CreateFontFromFontFamily((FontFamily)itemTag);
+                    break;
+                case "FontSize":
+                    font = CreateFontFromSize((float)itemTag);
+                    break;
+            }
+            if (null == font)
+                return false;
+
+            richTextBox1.SelectionFont = font;
+            return true;
+        }
+
+        private void UpdateLivePreview(string galleryKey, object itemTag)
         {
             // The old preview is undone first so that the later undo reverts only this newest
-            // change.
+            // change. When nothing is set the flag stays false and nothing is left to undo.
             HideLivePreview();
-            richTextBox1.SelectionColor = newColor;
-            isLivePreviewActive = true;
-        }
-
-        private void ApplyNewFontFamily(FontFamily newFontFamily)
-        {
-            // Null when the family offers none of the four tried styles; in that case nothing
-            // changes.
-            Font font = CreateFontFromFontFamily(newFontFamily);
-            if (null == font)
+            Font font;
+            if (FormatSelection(galleryKey, itemTag, out font))
+                isLivePreviewActive = true;
+        }
+
+        private void ApplyGalleryItem(string galleryKey, object itemTag)
+        {
+            // The preview is undone before applying. Otherwise the flag would stay true, and the
+            // next hover would undo the applied format instead.
+            HideLivePreview();
+            Font font;
+            if (!FormatSelection(galleryKey, itemTag, out font) || null == font)
                 return;
 
-            richTextBox1.SelectionFont = font;
-            // Recorded so that later previews and size changes build on this family.
+            // Recorded so that later previews and changes build on this family and size. Color
+            // leaves lastValidSelectionFont and the captions as they are.
             lastValidSelectionFont = font;
             UpdateFontFamilyGallery();
+            UpdateFontSizeGallery();
         }
 
         /// <summary>
@@ -383,28 +406,6 @@
                 fontFamilyGallery.SelectedItemKey = null;
         }
 
-        private void UpdateLivePreviewFontFamily(FontFamily newFontFamily)
-        {
-            HideLivePreview();
-
-            Font font = CreateFontFromFontFamily(newFontFamily);
-            // This returns after HideLivePreview, so the flag stays false and nothing is left to
-            // undo.
-            if (null == font)
-                return;
-
-            richTextBox1.SelectionFont = font;
-            isLivePreviewActive = true;
-        }
-
-        private void ApplyNewFontSize(float newSize)
-        {
-            Font font = CreateFontFromSize(newSize);
-            richTextBox1.SelectionFont = font;
-            lastValidSelectionFont = font;
-            UpdateFontSizeGallery();
-        }
-
         /// <summary>
         /// Keeps the family and style. Example: Arial Bold 10 with 14.5 becomes Arial Bold 14.5.
         /// </summary>
@@ -424,15 +425,6 @@
                 fontSizeGallery.SelectedItemKey = lastValidSelectionFont.Size.ToString();
             else
                 fontSizeGallery.SelectedItemKey = null;
-        }
-
-        private void UpdateLivePreviewFontSize(float newSize)
-        {
-            HideLivePreview();
-
-            Font font = CreateFontFromSize(newSize);
-            richTextBox1.SelectionFont = font;
-            isLivePreviewActive = true;
         }
 
         private void richTextBox1_SelectionChanged(object sender, EventArgs e)
@@ -457,22 +449,12 @@
             if (null != e.Item)
             {
                 ActiveControl = null;
-                switch (e.GalleryTool.Key)
-                {
-                    case "FontColor": UpdateLivePreviewFontColor((Color)e.Item.Tag); break;
-                    case "FontFamily": UpdateLivePreviewFontFamily((FontFamily)e.Item.Tag); break;
-                    case "FontSize": UpdateLivePreviewFontSize((float)e.Item.Tag); break;
-                }
+                UpdateLivePreview(e.GalleryTool.Key, e.Item.Tag);
             }
             else
             {
-                switch (e.GalleryTool.Key)
-                {
-                    case "FontColor":
-                    case "FontFamily":
-                    // Any of the three galleries ends the current preview.
-                    case "FontSize": HideLivePreview(); break;
-                }
+                // Any of the three galleries ends the current preview.
+                HideLivePreview();
 
                 // Undoing will shift the focus. However since the font is removed from the dropdown
                 // we need control to remain with the richtextbox1.
@@ -482,15 +464,7 @@
 
         private void ultraToolbarsManager1_GalleryToolItemClick(object sender, GalleryToolItemEventArgs e)
         {
-            // The preview is undone before applying. Otherwise the flag would stay true, and the
-            // next hover would undo the applied format instead.
-            HideLivePreview();
-            switch (e.GalleryTool.Key)
-            {
-                case "FontColor": ApplyNewFontColor((Color)e.Item.Tag); break;
-                case "FontFamily": ApplyNewFontFamily((FontFamily)e.Item.Tag); break;
-                case "FontSize": ApplyNewFontSize((float)e.Item.Tag); break;
-            }
+            ApplyGalleryItem(e.GalleryTool.Key, e.Item.Tag);
         }
 
         /// <summary>
